The read cache always works in 64Kb pages. Opening a file sets aside that much memory, and a read of a few bytes at a scattered position can pull up to 64Kb from disk. Whoever opens a file should be able to choose a smaller or larger page, with unusable sizes refused clearly at that moment. Opening without a choice must keep 64Kb pages. With any page size, a read at or past the end of the file must return zero bytes and must not spoil later reads, which today is not always so.

The page size is a compile-time constant. The constructor allocates `FILEMEM_BUFFER` bytes, and `Read` uses the same constant to round the position down, to decide whether the loaded page is the right one and to limit each load. `FILEMEM_BUFFER_MASK` repeats the value minus one to find the offset inside the page. Nobody opening a file can influence any of it, although the best size depends on how that file is read.

Take a file of 100000 bytes and a read of 16 bytes at position 70000 with nothing useful cached. The page start is 65536, and the load is the smaller of 34464 and 65536, so 34464 bytes come off the disk to serve 16. With 4096-byte pages the start is 69632 and the load is 4096 bytes. The 16 bytes then sit at index 368 of the cache instead of 4464. For long sequential reads the large page is probably still the better choice, so this has to be an option and not a new default.

I put the choice in a second constructor that takes the size, and let the existing one delegate to it with `FILEMEM_BUFFER`. The rest of the program builds the object from the stream alone, and that call keeps compiling and keeps its 64Kb pages. Simply lowering the constant would be less code, but it would trade one fixed compromise for another and change the disk pattern of every file. A setter is worse: changing the size midway would mean reallocating the buffer and discarding whatever page is loaded.

The size has to be a power of two, because `pos & ~page_mask` only rounds down correctly when the mask is a solid run of low bits. With 3000, for instance, the mask would be 2999 and the computed page starts would be nonsense, so reads would return wrong bytes without any error. I therefore reject zero, negatives and anything with more than one bit set, using `ArgumentOutOfRangeException` before any field is assigned. Rounding up quietly is possible, but then the caller gets a memory footprint it did not ask for.

I keep the size and the mask as two fields, derived together in the constructor, so they cannot disagree. The separate mask constant then has no purpose and goes. In `Read` the rounded position is needed twice, once for the check and once for the refill, so I compute it once as `page_start`.

The end of the file needs care, because `hw_pos` only records where the cached bytes stop. Suppose a file of 131072 bytes has its first page loaded, so `hw_pos` is 65536, and a read is made at position 131072. The request is clipped to zero, yet the refill still runs: it sets `hw_pos` to 131072 and loads zero bytes, leaving the first page in the buffer. A following read at 65536 computes `avail` as 65536, accepts the page as loaded and hands back bytes from the first page. That happens today when the length is a multiple of 64Kb, and smaller pages make such lengths far more common.

Positions past the end have a related problem. In a 5000-byte file, a read at 9000 falls in the same 64Kb page as the data and ends up returning 0. With 4096-byte pages the start would be 8192, the load size would be 5000 minus 8192, and the stream would be asked for a negative count, which throws. The same already happens with the present size if the position is 70000. A result that depends on the page size is not acceptable for an option that should only affect cost.

Both cases go away if `Read` returns 0 as soon as the clipped count is zero or negative, before touching the cache. In the 131072-byte example `hw_pos` stays at 65536, the next read at 65536 gets an `avail` of 0, and the second page is loaded properly. The one visible difference for existing callers is that a read far past the end now yields 0 instead of an exception, and a read at the end no longer disturbs the next one.

Requests that cross a page boundary keep their present flow; only the limit on each further load changes. With 4096-byte pages, 16 bytes at position 4090 take 6 bytes from the loaded page and 10 from the next. The smallest legal size, 1, also works: the mask is 0, every position is its own page, and the loop loads one byte at a time. It is slow, but correct.

A test should read the same file through several page sizes, including 1 and 65536, and compare every result with the raw bytes, covering scattered and boundary-crossing reads. It should pin the sequence of a read at the end followed by one in the last page, for a length that is an exact multiple of the page. It should also check that 0, -4096 and 3000 are refused, and that a read well past the end returns 0.

@@ -1,13 +1,17 @@
-// Almacena 64Kb en un buffer y mantiene la correspondencia con el fichero real,
+// Almacena una pagina (64Kb por defecto) en un buffer y mantiene la correspondencia con el fichero real,
 // para no tener que hacer fseek en el fichero en cada lectura.
 public class RFileMEM
 {
 	/// <summary>
-	/// Cache page size; must stay a power of two because the mask and the round-down below rely on
-	/// it.
+	/// Cache page size used when the caller does not choose one; must stay a power of two, like
+	/// any page size given to the constructor.
 	/// </summary>
 	const int FILEMEM_BUFFER = 65536;
-	const int FILEMEM_BUFFER_MASK = 65535;
+
+	// Bytes held by a full page; a power of two, because the round-down in Read relies on it.
+	private int page_size;
+	// Always page_size - 1: the bits of a position that fall inside its page.
+	private int page_mask;
 
 	private int pos;
 	private int size;
@@ -24,9 +28,29 @@
 	}
 
 	public RFileMEM(System.IO.FileStream i_file)
+		: this(i_file, FILEMEM_BUFFER)
 	{
+	}
+
+	/// <summary>
+	/// Caches i_file in pages of i_page_size bytes. Small pages suit short reads at scattered
+	/// positions; large pages suit long sequential reads.
+	/// </summary>
+	/// <param name="i_file">Open file to read from and write to.</param>
+	/// <param name="i_page_size">Page size in bytes; must be a positive power of two.</param>
+	public RFileMEM(System.IO.FileStream i_file, int i_page_size)
+	{
+		// A power of two has a single bit set, so clearing its lowest bit must leave nothing.
+		if (i_page_size <= 0 || (i_page_size & (i_page_size - 1)) != 0)
+		{
+			throw new System.ArgumentOutOfRangeException("i_page_size", i_page_size,
+				"The page size must be a positive power of two.");
+		}
+
 		m_file = i_file;
-		cache = new byte[FILEMEM_BUFFER];
+		page_size = i_page_size;
+		page_mask = i_page_size - 1;
+		cache = new byte[page_size];
 		// File length is captured once; writes made afterwards do not extend the readable size.
 		size = (int)m_file.Length;
 	}
@@ -72,20 +96,25 @@
 		// Reads are clipped at end of file, e.g. pos 90, size 100, request 20 reads 10.
 		if ((pos + nBytes) > size) nBytes = size - pos;
 		int bytes_read = 0;
+		// At or past the end there is no page to load; trying to would move hw_pos while the cache
+		// still holds the bytes of another page.
+		if (nBytes <= 0) return bytes_read;
 
 		// - the page with the start is loaded => ok
 		// - the page with the start isn't loaded but they are correlatives => causes lots of data to be loaded (we waste disk)
 		// - they aren't correlatives => causes a lot of seekings
 		// - must be optimized in disk access
-		int avail = hw_pos - (pos & ~(FILEMEM_BUFFER - 1));
+		// Rounds down to the page start, e.g. pos 70000 gives 65536 with pages of 65536 bytes and
+		// 69632 with pages of 4096.
+		int page_start = (pos & ~page_mask);
+		int avail = hw_pos - page_start;
 		// Refills when the page holding pos is not the loaded one; hw_pos is the file offset just
 		// past the cached bytes.
-		if (avail <= 0 || avail > FILEMEM_BUFFER)
+		if (avail <= 0 || avail > page_size)
 		{
-			// Rounds down to the page start, e.g. pos 70000 gives 65536.
-			hw_pos = (pos & ~(FILEMEM_BUFFER - 1));
+			hw_pos = page_start;
 			m_file.Seek(hw_pos, System.IO.SeekOrigin.Begin);
-			avail = System.Math.Min(size - hw_pos, FILEMEM_BUFFER);
+			avail = System.Math.Min(size - hw_pos, page_size);
 			m_file.Read(cache, 0, avail);
 			hw_pos += avail;
 		}
@@ -93,7 +122,7 @@
 		// this page always absolute bytes
 		avail = hw_pos - pos;
 
-		int offsetedpos = (pos & FILEMEM_BUFFER_MASK);
+		int offsetedpos = (pos & page_mask);
 		int offset = 0;
 		// Requests crossing a page boundary copy what is cached, then load the following page
 		// sequentially.
@@ -105,7 +134,7 @@
 			nBytes -= avail;
 			pos += avail;
 
-			avail = System.Math.Min(size - hw_pos, FILEMEM_BUFFER);
+			avail = System.Math.Min(size - hw_pos, page_size);
 			m_file.Read(cache, 0, avail);
 			hw_pos += avail;
 			offsetedpos = 0;
